The rename always applies to every folder in the preview. There is no way to leave out a single folder, such as one that only happens to contain the search text. The only workaround is to pick a narrower parent folder or a different phrase.

The preview can also go stale. If the folder or either phrase is edited after the preview, the rename still uses the old preview's folder list but hands the current text boxes to the processor.

Users should be able to tick or untick individual folders in the preview, and select all, none or the inverse in one step. Only the ticked folders are renamed. Changing any input should discard the preview, so the rename always matches what was shown.

Today the preview button fills `_nameItems` from `GetNameItems` and mirrors each item into `lvwPreview` as a plain two-column row. The rename button then passes the whole `_nameItems` list to `processor.ProcessFolders`. The list view is only a display. Nothing the user does in it has any effect, so the choice is all or nothing. A search phrase like "Alt" can match folder names that were not intended, and the user cannot drop a false hit before committing.

The second problem is a mismatch between the preview and the rename. `btnRename_Click` builds the `Processor` from `txtOldPhrase.Text` and `txtNewPhrase.Text` as they are at click time. The `NameItem`s were built earlier from whatever the boxes held when the preview ran.

An example: preview with Alt → Neu, then change the new phrase to "Archiv" and click rename without re-previewing. The items still carry `NewName` values built with "Neu", but the processor receives "Archiv". The processor probably uses its phrases at least for history or bookkeeping, so the two disagree. The same applies to `txtFolder`: the list belongs to the old parent folder, while the screen suggests the new one.

For selection, the natural vehicle is the list view itself. Setting `CheckBoxes` on `lvwPreview` gives each row a checkbox with no new controls in the designer. I enable it in the constructor rather than relying on designer state I would have to assume. Each row gets `Tag = nameItem` and starts with `Checked = true`. At rename time I rebuild the selection from `lvwPreview.CheckedItems` through the tags. Nothing is matched by text or index, so column contents and sort order cannot confuse the mapping.

I considered keeping a separate set of excluded items in parallel with `_nameItems`. That would duplicate state the list view already holds and would need syncing on every check change. Reading `CheckedItems` once at click time is simpler and always reflects what the user sees.

Starting every row as checked matters. A user who never touches the boxes gets exactly today's behaviour: every previewed folder is renamed and the same messages appear. The existing `_nameItems.Count == 0` guard keeps its message. A new guard follows it for the case where rows exist but none is ticked. It shows "Es sind keine Ordner zum Umbenennen ausgewählt." and returns before a `Processor` is constructed, so an empty list never reaches `ProcessFolders`.

Unticking dozens of rows one by one is tedious, so the preview gets a small context menu built in code with three entries: "Alle auswählen", "Keine auswählen" and "Auswahl umkehren". All three go through one helper that takes a `Func<ListViewItem, bool>` and applies it to every row between `BeginUpdate` and `EndUpdate`. That keeps the three actions to one line each and avoids flicker on long lists. `Func` comes from `System`, which is already imported. `Cast` for `CheckedItems` comes from the LINQ import already in use.

The menu is assigned to `lvwPreview.ContextMenuStrip` in the constructor. If the designer had already attached a menu there it would be replaced; I believe none is attached, but that still has to be checked. The strip is not registered with the designer's components, which is harmless for a menu owned by the main form for the life of the process.

For staleness, I keep the phrases that produced the preview in two fields, `_previewOldPhrase` and `_previewNewPhrase`. The rename passes these to the `Processor` instead of the live text boxes. I also subscribe to `TextChanged` on all three inputs and clear the preview whenever any of them changes. That covers the folder box as well, which the stored phrases alone could not fix.

Clearing on input changes means the stored phrases can only be read while a matching preview exists. After any edit, `_nameItems` is empty and the first guard stops the rename with "Die Vorschau enthält keine Ordner zum Umbenennen.". The subscriptions are made after `InitializeComponent`, so any text the designer sets does not trigger a clear. The clearing code, list items plus `_nameItems`, currently appears twice verbatim and would now appear a third time, so it moves into one small method used by preview, rename and input change.

Take a parent folder with subfolders "Alt 2020", "Alt 2021" and "Alte Kunden", and the phrases Alt → Neu. The preview today lists "Neu 2020", "Neu 2021" and "Neue Kunden", and rename changes all three. With the new lines the same three rows appear, all ticked. If the user unticks "Alte Kunden", only the two year folders reach `ProcessFolders`, and the third keeps its name.

In the stale case, previewing Alt → Neu and then typing "Archiv" into the new-phrase box now empties the list immediately. The user has to preview again before renaming.

Nothing outside the form changes. `GetNameItems` keeps its signature and behaviour, so existing tests that call it and feed the result to `ProcessFolders` work as before. `ProcessFolders` still receives a `List<NameItem>`, now possibly a subset. The success and failure messages, the `ConfirmOnSuccess` option and the post-rename clearing stay as they are, and the saved column widths are untouched.

The checkbox sits inside the first column and narrows the visible text slightly. That is cosmetic and does not affect the stored widths.

A test at the form level is awkward, but the logic worth pinning down is clear. A rename with some rows unticked must call `ProcessFolders` with exactly the tagged items of the ticked rows. With every row unticked, no processor may be created. Changing any of the three inputs after a preview must leave both the list view and `_nameItems` empty. The processor must receive the phrases from the preview rather than the current text. On the `GetNameItems` side, the existing tests keep covering the unchanged folder discovery.

@@ -11,6 +11,8 @@
     {
         private List<NameItem> _nameItems = new List<NameItem>();
         private readonly UpdateManager _updateManager;
+        private string _previewOldPhrase = string.Empty;
+        private string _previewNewPhrase = string.Empty;
 
         public frmMain()
         {
@@ -27,6 +29,13 @@
 
             _updateManager = new UpdateManager();
             _updateManager.OnUpdateAvailable += UpdateManager_UpdateAvailable;
+
+            lvwPreview.CheckBoxes = true;
+            lvwPreview.ContextMenuStrip = CreatePreviewContextMenu();
+
+            txtFolder.TextChanged += Input_TextChanged;
+            txtOldPhrase.TextChanged += Input_TextChanged;
+            txtNewPhrase.TextChanged += Input_TextChanged;
         }
 
         /// <summary>
@@ -45,8 +54,7 @@
 
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            lvwPreview.Items.Clear();
-            _nameItems.Clear();
+            ClearPreview();
 
             if (string.IsNullOrWhiteSpace(txtFolder.Text) || string.IsNullOrEmpty(txtOldPhrase.Text))
             {
@@ -54,10 +62,14 @@
                 return;
             }
 
-            _nameItems = GetNameItems(txtFolder.Text, txtOldPhrase.Text, txtNewPhrase.Text);
+            _previewOldPhrase = txtOldPhrase.Text;
+            _previewNewPhrase = txtNewPhrase.Text;
+            _nameItems = GetNameItems(txtFolder.Text, _previewOldPhrase, _previewNewPhrase);
 
+            lvwPreview.BeginUpdate();
             foreach (var nameItem in _nameItems)
-                lvwPreview.Items.Add(new ListViewItem(new[] { nameItem.GetFullOldPath(), nameItem.GetFullNewPath() }));
+                lvwPreview.Items.Add(new ListViewItem(new[] { nameItem.GetFullOldPath(), nameItem.GetFullNewPath() }) { Checked = true, Tag = nameItem });
+            lvwPreview.EndUpdate();
         }
 
         private void btnRename_Click(object sender, EventArgs e)
@@ -68,16 +80,48 @@
                 return;
             }
 
-            var processor = new Processor(txtOldPhrase.Text, txtNewPhrase.Text);
-            processor.ProcessFolders(_nameItems);
+            var selectedItems = lvwPreview.CheckedItems.Cast<ListViewItem>().Select(item => (NameItem)item.Tag).ToList();
+
+            if (selectedItems.Count == 0)
+            {
+                MessageBox.Show("Es sind keine Ordner zum Umbenennen ausgewählt.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var processor = new Processor(_previewOldPhrase, _previewNewPhrase);
+            processor.ProcessFolders(selectedItems);
 
             if (processor.FailedRenamings.Any())
                 MessageBox.Show("Folgende Ordner konnten nicht umbenannt werden:\r\n\r\n" + string.Join("\r\n", processor.FailedRenamings), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else if (Options.Instance.ConfirmOnSuccess)
                 MessageBox.Show("Die Ordner wurden erfolgreich umbenannt.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+            ClearPreview();
+        }
+
+        private void ClearPreview()
+        {
             lvwPreview.Items.Clear();
             _nameItems.Clear();
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e) => ClearPreview();
+
+        private ContextMenuStrip CreatePreviewContextMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Alle auswählen", null, (s, e) => SetPreviewChecks(item => true));
+            menu.Items.Add("Keine auswählen", null, (s, e) => SetPreviewChecks(item => false));
+            menu.Items.Add("Auswahl umkehren", null, (s, e) => SetPreviewChecks(item => !item.Checked));
+            return menu;
+        }
+
+        private void SetPreviewChecks(Func<ListViewItem, bool> getChecked)
+        {
+            lvwPreview.BeginUpdate();
+            foreach (ListViewItem item in lvwPreview.Items)
+                item.Checked = getChecked(item);
+            lvwPreview.EndUpdate();
         }
 
         private void mnuHistory_Click(object sender, EventArgs e)
